A pour's Amount is always rounded to one decimal place, even when UnitOfAmount names another unit for conversion. A pour holding 0.25 with a unit reads back as 0.3, and 0.04 reads back as 0.0. The conversion then starts from a different quantity than the one stored. That rounding only makes sense for the plain gram reading from the scale.

When a unit is named, Amount should return exactly what was set. When no unit is set, it should keep today's rounded value. ActualGramWeight and TargetGramWeight must behave as they do now.

Today Amount is a plain alias. Its getter returns ActualGramWeight, and that getter applies Math.Round with one decimal and MidpointRounding.AwayFromZero to the stored _actualGramWeight. Its setter writes through ActualGramWeight into the raw field. Every read of Amount is therefore rounded to one decimal, whatever UnitOfAmount says.

Amount and UnitOfAmount are also used as a pair for unit conversion. The adapter resolves a unit from UnitOfAmount, and the conversion tests build pours with object initializers such as Amount = 0.5m with UnitOfAmount = "K", or Amount = 0.1m with "H". In that use, Amount is a quantity in whatever unit UnitOfAmount names. The one-decimal rounding was chosen for scale gram readings, and it has no meaning for other units.

Two examples show the damage. With Amount = 0.25m and a named unit, the current getter gives Math.Round(0.25, 1, AwayFromZero) = 0.3, which is twenty percent more than what was set. With Amount = 0.04m it gives 0.0, so the conversion works on nothing. The test values happen to have at most one decimal, so the rounding leaves them unchanged.

I considered taking the rounding off Amount entirely. That would change what existing pours with more than one decimal report. Constructor-built pours leave UnitOfAmount null, and a deserialized pour always has it null because UnitOfAmount is not a DataMember. For those pours Amount is the scale's gram reading, and its rounded value is documented behaviour ("setting 3.456 … returns 3.5"). So the rule follows the presence of a unit. When UnitOfAmount is null or whitespace, Amount returns ActualGramWeight exactly as now. When a unit is named, Amount returns _actualGramWeight unrounded. I deliberately do not test for particular unit codes. Any explicitly named unit means the number is being handed on for conversion, and passing it through unchanged is harmless even when that unit is grams.

Because rounding happens on read rather than on write, the order of assignments in an object initializer does not matter. Setting Amount before UnitOfAmount, as the tests do, still yields the unrounded value once the unit is in place. The setter stays as it is, since ActualGramWeight's setter already stores the value unrounded.

ActualGramWeight keeps rounding for every pour. It is the gram view that the presenter sums, displays and copies into ingredient grams, so its results must stay as they are. With the 0.25 pour above, ActualGramWeight still reads 0.3 while Amount reads 0.25. Amount can only escape the rounding if it has its own path to the raw field.

To keep the one-decimal, away-from-zero rule in one place, I move it into a private static helper. ActualGramWeight and TargetGramWeight will both call it. The explanatory comment about 12.25 reading as 12.3 rather than banker's 12.2 moves with it. This leaves both gram properties returning exactly the same values as before.

The data contract keeps the same members and names. When a pour is serialized with UnitOfAmount unset, which covers every constructor-built or previously deserialized pour, Amount is written with the same rounded value as today. Only a sender that has named a unit writes Amount at full precision. On the receiving side the data contract serializer probably applies members in alphabetical order, so Amount is set after ActualGramWeight and lands in the same raw field either way.

Several comments become false and need mending. The file header says Amount is an alias that yields the rounded value. The Amount summary claims reads always go through ActualGramWeight. The UnitOfAmount summary should say that the property now decides whether Amount is rounded, and that a deserialized pour has no unit and so reads rounded.

A test should pin both paths. Amount = 3.456m with no unit must read 3.5, and ActualGramWeight must read 3.5 as well. Amount = 0.25m with UnitOfAmount "K" must read 0.25 while ActualGramWeight reads 0.3. A whitespace-only unit must behave like no unit. Setting Amount before UnitOfAmount in an initializer must give the unrounded value.

@@ -2,8 +2,10 @@
  * Records one ingredient pour on the scale: which ingredient, its start time and duration, actual
  * and target weights in grams and gallons, per-gallon prices in three currencies, and density.
  * Costs are not stored; they are computed as a gallon price times ActualGallons. Gram weights are
- * kept at full precision and read back rounded to one decimal place. Amount is an alias for
- * ActualGramWeight, so it also yields the rounded value.
+ * kept at full precision and read back rounded to one decimal place. Amount reads and writes the
+ * same stored actual weight. While UnitOfAmount is unset it yields the same rounded value as
+ * ActualGramWeight; once a unit is named it yields the stored value at full precision, so a
+ * conversion into another unit does not start from a number rounded for grams.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,15 @@
         /// </summary>
         private decimal _actualGramWeight;
         private decimal _targetGramWeight;
+
+        /// <summary>
+        /// Rounds a gram weight half away from zero to one decimal place. For example, 12.25 reads
+        /// as 12.3, where the default banker's rounding would give 12.2.
+        /// </summary>
+        private static decimal RoundGramWeight(decimal grams)
+        {
+            return Math.Round(grams, 1, MidpointRounding.AwayFromZero);
+        }
 
 
         [DataMember]
@@ -98,9 +109,7 @@
         [DataMember]
         public decimal ActualGramWeight
         {
-            // Rounds half away from zero to one decimal place. For example, 12.25 reads as 12.3,
-            // where the default banker's rounding would give 12.2.
-            get { return Math.Round(_actualGramWeight, 1, MidpointRounding.AwayFromZero); }
+            get { return RoundGramWeight(_actualGramWeight); }
             set { _actualGramWeight = value; }
         }
 
@@ -110,23 +119,37 @@
         [DataMember]
         public decimal TargetGramWeight
         {
-            get { return Math.Round(_targetGramWeight, 1, MidpointRounding.AwayFromZero); }
+            get { return RoundGramWeight(_targetGramWeight); }
             set { _targetGramWeight = value; }
         }
         [DataMember]
         public decimal TargetGallons { get; set; }
         /// <summary>
-        /// Reads and writes go through ActualGramWeight, so setting 3.456 and then reading it back
-        /// returns 3.5.
+        /// Writes go through ActualGramWeight, which stores the value unrounded. While UnitOfAmount
+        /// is null or blank, reads return ActualGramWeight, so setting 3.456 and then reading it
+        /// back returns 3.5. Once UnitOfAmount names a unit, reads return the stored value as it
+        /// was set, so 0.25 reads back as 0.25 rather than 0.3.
         /// </summary>
         [DataMember]
         public decimal Amount
         {
-            get { return ActualGramWeight; }
+            get
+            {
+                // Without a unit the amount is the scale's gram reading and keeps its rounding.
+                // A named unit means the value is handed on for conversion, so it passes through
+                // exactly as stored.
+                if (string.IsNullOrWhiteSpace(UnitOfAmount))
+                {
+                    return ActualGramWeight;
+                }
+                return _actualGramWeight;
+            }
             set { ActualGramWeight = value; }
         }
         /// <summary>
-        /// This is not a DataMember, so the data contract does not carry it.
+        /// Decides whether Amount is rounded: only an unset or blank unit rounds it.
+        /// This is not a DataMember, so the data contract does not carry it, and a deserialized
+        /// pour therefore reads a rounded Amount.
         /// </summary>
         public string UnitOfAmount { get; set; }
 
